The editor for subtracting case attributes never shows what it is about to calculate. Subtraction depends on order, yet the user has to work out from separate fields which column is taken away from which, and picking them the wrong way round means choosing both again. Picking the same column twice also passes without comment. The editor should state the resulting calculation in plain form as the settings change, let the user reverse the two columns in one action, and point out when both are the same, without treating that as invalid.

The editor holds five settings on one Operator: two source column names, a new attribute name, a number of decimals and a filter list. Each is entered through its own control, and the rendered output ends right after the number of decimals input. Nothing there brings the values together, so the one fact that matters most for a subtraction, namely which column is taken from which, is left for the user to reconstruct.

That matters because a reversed subtraction is not an obvious failure. Revenue minus Cost and Cost minus Revenue are both complete settings, and both produce numbers. By the validator's own description in ValidateInputSettings, the names must be set and non-empty and the decimals must not be below zero. Neither rule can notice a wrong order, so the place to catch it is in front of the user, while the fields are being filled in.

I therefore want a short line at the end of the form that reads like the calculation. It takes the target name, the first column, a minus sign and the second column, plus the decimals when they are usable. The decimals input is currently the last thing rendered, so the line lands where a reader has just finished the last field and can check the whole.

Take an operator with NewAttributeName "Margin", ColumnName "Revenue", MinusColumnName "Cost" and NumberOfDecimals 2. Today the user gets the separate controls and nothing after the decimals input. With the new lines the form ends with "[Margin] = [Revenue] - [Cost] (decimals: 2)" and an enabled button. Pressing it makes ColumnName "Cost" and MinusColumnName "Revenue", and the line becomes "[Margin] = [Cost] - [Revenue] (decimals: 2)".

I put the names in square brackets on purpose. Column names come from the user's data and may well contain spaces or a hyphen, and a name such as "Net - Tax" next to the operator's own minus sign would be ambiguous without some delimiter. A name that is missing or blank becomes a bare question mark, so a half-filled form still reads sensibly. With only ColumnName set to "Revenue" the line is "? = [Revenue] - ?", which also shows what is left to fill in.

The decimals need a little care because the value is a nullable int. A null means there is nothing to state, and a negative number is something the validator rejects, so I leave the suffix off in both cases and do not present an invalid value as part of a sound calculation. Writing it as "decimals: 1" also avoids juggling singular and plural wording.

For reversing the columns, a button that exchanges the two names is the direct answer. It has to follow the same route as every other change, which the header comment describes: write onto the Operator, call SaveOperator so the wrapper gets the object and its serialized settings, then regenerate the title. If I only exchanged the values on the Operator, the wrapper's settings text would keep the old order, which is a worse trap than the one I am removing.

The alternative of calling the two existing column handlers one after the other does not appeal to me. It would save and regenerate the title twice, and between the two calls the operator would hold the same column in both places. A single handler that exchanges both values first and saves once never exposes that intermediate state to the wrapper. It also keeps the usual try block with RaiseException, like its neighbours.

The button is useful exactly when the two names differ. With both unset there is nothing to exchange, and with the same column in both places the exchange changes nothing, so comparing the two values covers both cases. I deliberately allow it when only one is set: a user who picks Cost in the first field and then realises it belongs in the second can move it across, and the null moves the other way. The handler checks the same condition itself, so a click that arrives just as the state changes has no effect.

Choosing the same column twice deserves a remark but not a refusal. The present rules accept it, and settings that are already saved that way should stay acceptable, so adding an error would block people who can continue today. A sentence below the calculation is enough. With ColumnName and MinusColumnName both "Cost", the present code says nothing, while the new code disables the button and shows that the column is subtracted from itself. I also note in ValidateInputSettings that this is intentional, because otherwise someone may take the missing rule for an oversight.

I considered placing the button between the two column controls, where such a button is often found. The render tree uses fixed sequence numbers in source order, and the decimals block already runs up to 36, so anything inserted earlier would force a renumbering of what follows. Putting the calculation and the button together at the end lets me continue from 37, leaves the existing numbers alone, and keeps the action next to the text that shows its effect. The conditional remark gets its own numbers, so its appearing and disappearing does not disturb the elements before it.

The button needs an explicit type of "button", since without one it would submit any form that surrounds the editor. The callback is created against this component, so the editor renders again after the handler and the line follows the new order. The calculation text goes through AddContent and not through markup, which means a column name containing angle brackets appears as ordinary text. I mark the span as a polite live region, because after a swap the changed line is the main sign that something happened.

For callers nothing is taken away. The view mapper registers this editor by its type, and the class name and the way it is constructed stay as they are. The new members are private, and the validation rules and the settings saved for a given set of values are untouched. The header comment does need adjusting, since it says every change handler writes one value and the swap writes two. One thing still to check is that the column controls pick up a changed value from outside; they probably do, since they receive it as a parameter.

Tests should pin the text for a complete operator, for the all-empty one, which gives "? = ? - ?", and for a negative number of decimals, where the suffix is absent. For the swap, a component test should confirm that both names are exchanged, that the wrapper's Settings match the operator's new state, and that swapping twice returns to the start. A case with only one column set should show it moving across. Finally, equal columns should give a disabled button and the remark, while ValidateInputSettings still reports the otherwise complete operator as valid.

@@ -2,10 +2,11 @@
  * Edits the settings of a case operator that has two source column names, a new attribute name, a
  * number of decimals and a filter list, and keeps those settings on the surrounding editor
  * wrapper. OnInitialized prepares the column choices, an empty filter list, a validator and the
- * operator instance. After that, every UI change handler writes one value onto that single
- * Operator, calls SaveOperator to push the object and its serialized settings to the wrapper, and
- * then regenerates the title. ValidateInputSettings is separate: it checks the current Operator
- * and tells the parent whether the settings are valid.
+ * operator instance. After that, every UI change handler writes its value onto that single
+ * Operator (the swap button exchanges both column names at once), calls SaveOperator to push the
+ * object and its serialized settings to the wrapper, and then regenerates the title. The form ends
+ * with a line that spells out the resulting subtraction. ValidateInputSettings is separate: it
+ * checks the current Operator and tells the parent whether the settings are valid.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -50,6 +51,17 @@
         /// <value name="ValidColumnNames">List of column Names.</value>
         public List<string> ValidColumnNames { get; set; }
 
+        /// <summary>
+        /// Whether exchanging the two columns would change anything. This is false when both are
+        /// unset or equal, and true when only one of them is chosen.
+        /// </summary>
+        private bool CanSwapColumns => Operator.ColumnName != Operator.MinusColumnName;
+
+        /// <summary>
+        /// Whether the chosen column is subtracted from itself
+        /// </summary>
+        private bool IsSameColumnTwice => !string.IsNullOrEmpty(Operator.ColumnName) && Operator.ColumnName == Operator.MinusColumnName;
+
         #endregion Properties
 
         #region Razor UI Parameters and Methods
@@ -105,6 +117,8 @@
                 // The validator checks that ColumnName, MinusColumnName and NewAttributeName are
                 // set and non-empty, and that NumberOfDecimals is not below zero. Each rule stops
                 // at its first failure, so a property produces at most one message.
+                // Choosing the same column twice is deliberately not an error; BuildRenderTree
+                // only points it out below the calculation.
                 ValidationResult results = Validator.Validate(Operator);
                 if (!results.IsValid)
                 {
@@ -196,6 +210,33 @@
                 RaiseException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reverses the subtraction by exchanging ColumnName and MinusColumnName.
+        /// </summary>
+        private async Task HandleOnSwapColumns()
+        {
+            try
+            {
+                if (!CanSwapColumns)
+                {
+                    return;
+                }
+
+                // Both names are exchanged before the single save, so the wrapper never receives
+                // a state in which one column stands in both places.
+                string previousColumnName = Operator.ColumnName;
+                Operator.ColumnName = Operator.MinusColumnName;
+                Operator.MinusColumnName = previousColumnName;
+
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
         }
 
         private async Task HandleOnNewAttributeNameChanged(ChangeEventArgs args)
@@ -251,6 +292,33 @@
             }
         }
 
+        /// <summary>
+        /// Spells out the current settings as a calculation, for example
+        /// "[Margin] = [Revenue] - [Cost] (decimals: 2)".
+        /// </summary>
+        private string DescribeSubtraction()
+        {
+            string description = $"{DescribeName(Operator.NewAttributeName)} = {DescribeName(Operator.ColumnName)} - {DescribeName(Operator.MinusColumnName)}";
+
+            // A missing or negative number of decimals is left out, since neither is a usable
+            // part of the calculation.
+            if (Operator.NumberOfDecimals is int numberOfDecimals && numberOfDecimals >= 0)
+            {
+                description += $" (decimals: {numberOfDecimals})";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Puts a name in brackets, so that a hyphen inside it is not read as the minus sign. A
+        /// name that is not filled in yet becomes a question mark.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "?" : $"[{name}]";
+        }
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -344,6 +412,28 @@
             builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnNumberOfDecimalsChanged));
             builder.CloseElement();
             builder.CloseElement();
+
+            // The calculation and the swap button stand together, so the effect of a swap is
+            // visible right next to the button.
+            builder.OpenElement(37, "div");
+            builder.OpenElement(38, "span");
+            builder.AddAttribute(39, "aria-live", "polite");
+            builder.AddContent(40, DescribeSubtraction());
+            builder.CloseElement();
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2");
+            builder.AddAttribute(44, "disabled", !CanSwapColumns);
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, HandleOnSwapColumns));
+            builder.AddContent(46, "Swap Columns");
+            builder.CloseElement();
+            if (IsSameColumnTwice)
+            {
+                builder.OpenElement(47, "p");
+                builder.AddContent(48, "Both columns are the same, so the column is subtracted from itself.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
 
